Element titles are picked only by the two-letter language code of the UI culture, so a region-specific entry such as "zh-TW" is never matched. Under a Traditional Chinese UI, elements show a generic or English title even when the config ships a regional one. Prefer the exact culture name when present.

ToString reads CurrentUICulture.TwoLetterISOLanguageName and looks for a Titles key equal to it, ignoring case. If that yields nothing usable, it tries "en". The full culture name never takes part. For a user whose UI culture is "zh-TW" the lookup key is just "zh". A Titles entry keyed "zh-TW" is therefore invisible. Traditional and Simplified Chinese cannot be told apart, and a config that carries only regional keys falls through to English.

I want to add one more lookup step in front of the existing ones rather than replace the two-letter match. Configs keyed "de" or "en" must keep working unchanged. A general parent-culture walk would be heavier than needed here. The order is the full Name, then the two-letter code, then "en", with the same case-insensitive comparison throughout. I also pull the repeated FirstOrDefault expression into a small private helper, since it now runs three times. The helper skips an empty key. Without that, the invariant culture, whose Name is "", would try to match an empty-string key.

Take Titles {"zh": "A", "zh-TW": "B", "en": "C"}. Under "zh-TW" it returns "A" today and "B" afterwards. Under "en-US" it returns "C" both today and afterwards, because "en-US" finds no key, "en" matches at the two-letter step, and the final fallback is never needed. A whitespace-only title at any step still moves on to the next key. When nothing matches, the result is still null, so null Titles behaves as before. Filename building from ToString in the audio repository probably sees different text only for configs that actually contain region-specific keys.

A test should fix the order of precedence: the full name beats the two-letter code, and the two-letter code beats "en". It should also cover a blank regional title falling back to the two-letter code, and an empty culture Name not matching an empty key. Using CultureInfo by its short name needs a System.Globalization import, and the method comment must be updated to describe the new first step.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MovieMaker.ElementsManager.Entities
@@ -82,17 +83,24 @@
         }
 
         public override string ToString() {
-            String title = null;
-            String cul_title = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            CultureInfo culture = CultureInfo.CurrentUICulture;
 
-            // Looks for the two-letter code of the current UI culture first, e.g. "de", then falls
-            // back to "en". An empty or whitespace-only title also triggers the fallback. A null
-            // Titles, or no match for either key, returns null.
-            title = Titles?.FirstOrDefault(t => t.Key.Equals(cul_title, StringComparison.OrdinalIgnoreCase)).Value;
+            // Looks for the full name of the current UI culture first, e.g. "zh-TW", then its
+            // two-letter code, e.g. "zh", then falls back to "en". An empty or whitespace-only
+            // title also moves on to the next key. A null Titles, or no match for any key, returns null.
+            String title = FindTitle(culture.Name);
             if (string.IsNullOrWhiteSpace(title))
-                title = Titles?.FirstOrDefault(t => t.Key.Equals("en", StringComparison.OrdinalIgnoreCase)).Value;
+                title = FindTitle(culture.TwoLetterISOLanguageName);
+            if (string.IsNullOrWhiteSpace(title))
+                title = FindTitle("en");
 
             return title;
         }
+
+        private String FindTitle(String key) {
+            if (string.IsNullOrEmpty(key))
+                return null;
+            return Titles?.FirstOrDefault(t => t.Key.Equals(key, StringComparison.OrdinalIgnoreCase)).Value;
+        }
     }
 }
